Once the identity server's callback reaches the local listener, the login result can still be lost while the browser is being answered. Writing the page and the self-request that drains the listener both run in a finally block. If either throws, for instance because the browser closed the connection, that exception replaces the real outcome. A good login is then reported as a generic exception and its refresh token is never cached, and a LoginFailed result is hidden the same way. Housekeeping failures after the callback should be logged only, and the true login result returned.

After PerformLoginAsync takes the callback context from the listener, it runs ProcessResponseAsync inside a try whose finally does two things. It writes SuccessfulResponseString or FailedResponseString to the browser with Response.Close(buffer, true), and then it awaits FlushHttpListener. The comment above that try says the finally runs on every exit so that the browser is always answered. That intent is sound, but nothing in the finally protects itself from exceptions.

In C#, an exception thrown from a finally block discards whatever was pending: a return value, an exception already in flight, or normal fall-through. Here every path through the inner try ends in the finally. The success path falls through to StoreRefreshToken and CreateSuccessResponse. The LoginFailed path returns from the try, and the exception path returns from the catch. If Response.Close throws, the exception leaves the finally, reaches the outer catch (Exception ex) and becomes ErrorType.Exception with "Exception while waiting for Identity Server login response". Close can throw an HttpListenerException when the browser has already dropped the connection, and Encoding.UTF8.GetBytes throws when the chosen response string is null. In every one of these cases the caller gets that generic response.

Here is a concrete case. The user completes the sign-in and the redirect arrives. ProcessResponseAsync returns a LoginResult with IsError false, an identity token, an access token and a refresh token. The user closes the tab before the page is written, and Close throws. Today the caller receives a failed response of type Exception, the tokens already in hand are dropped, and StoreRefreshToken never runs, so the next default-prompt login cannot refresh either. After the fix, the write failure is logged and swallowed. The finally completes, the refresh token is stored and CreateSuccessResponse returns the tokens. A second case is a callback carrying an error, so loginResult.IsError is true. If the flush then throws, the LoginFailed response with the server's Error and ErrorDescription is replaced by the generic exception response. After the fix, LoginFailed comes through unchanged.

FlushHttpListener can also throw. After the first wait, when flushTaskServerSide has completed, it awaits that task to unwrap the context. A faulted accept therefore throws at that point, and so does flushContext.Response.Close() if the dummy client has already gone away. Its last branch cancels the self-request and catches only OperationCanceledException. Its own comment admits that other exceptions from the request are not caught, so an HttpRequestException from a refused or reset connection also escapes. Anything thrown synchronously while the request is built or sent escapes as well.

There is also a quieter weakness in the same method. On the early return, taken when the server side did not see the self-request in time or the caller cancelled, flushTaskClientSide is never cancelled or awaited. The HttpClient is then disposed while that request is still pending, and a fault in it goes unobserved. On the normal path, when the client finished in time, the response is neither awaited nor disposed. These are the same failure in smaller form: the flush step does not own its own cleanup.

The fix follows from the cause. The work in the finally must not be able to throw. I could make every line of FlushHttpListener exception-proof and leave the finally as it is. But some failures, such as a synchronous failure while building the self-request, are awkward to cover inside the method, and the finally is where any exception does its damage. So I do both. The browser write moves into a small private method, AnswerBrowser. It builds the bytes, sets the same SendChunked, StatusCode and ContentLength64 values, and calls Close(buffer, true) as today. It wraps all of this in a try that logs through logger.LogException and then aborts the response so the connection is not left open. The Abort call has its own empty catch, because the response may already be disposed. The call to FlushHttpListener in the finally is wrapped in a try/catch that logs and moves on. Awaiting inside a try within a finally is already allowed, since the finally awaits today.

I considered the alternative: catch these exceptions in the outer handler and work out from loginResult what should have been returned. That would duplicate the response-building logic, and it would still lose the distinction between a LoginFailed return and an exception return once the pending return is gone. Stopping the exception at its source keeps the existing returns as the only place that decides the outcome.

Inside FlushHttpListener I add a private static helper, EndClientFlush. It cancels clientFlushTS only if the client task has not completed, then awaits the task. It catches any Exception, not just cancellation, and disposes the HttpResponseMessage if one arrived. It runs on every exit. On the early return it runs after the listener is stopped and the accept is observed. When the faulted accept or the 500 reply throws, a try around that step logs the error, ends the client and returns. At the end of the method it replaces the old cancel-and-await block. That block ran only when the client had not completed or its token was cancelled. The new one always observes the task and cancels only when needed. When the token is already cancelled and the task complete, the old Cancel call did nothing useful, so nothing is lost.

Timing stays as it is. Both 5-second delays keep their linked sources and the same WhenAny and cancel-and-await pattern. The 500 status on the flush reply stays, and so do the browser's 200 status and response text. The order also stays: the browser is answered first, then the listener is drained, all before the using block disposes the HttpListener.

Several comments would become false or incomplete, and I fix each one. The comment above the inner try gains a sentence saying that failures while answering or flushing are logged there and never replace the result decided in the try. The comment inside the finally explains why each step swallows its errors. The doc comment on FlushHttpListener says that every exit ends and observes the self-request, that failures are logged or discarded, and that the caller guards the call too. The comment before StoreRefreshToken, which lists what does not change a success result, now also names failures while answering the browser or flushing the listener.

There is one change a caller can notice, and it is the point of the task. A login whose browser write or flush fails now returns the real result, success or LoginFailed or the processing-exception response, instead of ErrorType.Exception with the waiting-for-response message. A null SuccessfulResponseString or FailedResponseString used to turn every login that chose that string for the browser into that exception response. Now it is logged and the browser gets an aborted connection instead of a page. That is probably acceptable, since the tokens are what the caller asked for. Cancellation is unaffected: FlushHttpListener did not raise OperationCanceledException before, and the outer OperationCanceled mapping for the wait phase is untouched.

Edge cases I checked: httpListenerContext is always assigned before the inner try, so AnswerBrowser never sees null. EndClientFlush may call Cancel on clientFlushTS while the source is still inside its using block, so it is never disposed at that point. If the client task is already cancelled, awaiting it throws a TaskCanceledException, which the catch absorbs.

A test should drive the listener with a launcher that fetches the callback URL and drops the connection before reading the body, with ProcessResponseAsync succeeding. The test asserts that a success response comes back and that the token file is written. A second test uses an error callback under the same conditions and asserts ErrorType.LoginFailed with the server's error text. A third sets SuccessfulResponseString to null and checks that the tokens are still returned.

@@ -270,6 +270,8 @@
                     // The finally below runs on each exit from this try, including the returns, so
                     // the browser is always answered. It gets SuccessfulResponseString only when
                     // loginResult is set and not an error, otherwise FailedResponseString.
+                    // Failures while answering or flushing are logged there and never replace the
+                    // result decided in this try.
                     try
                     {
                         logger.Log(() => "Process identity server response: " + httpListenerContext.Request.Url.AbsoluteUri);
@@ -289,20 +291,23 @@
                     }
                     finally
                     {
+                        // An exception leaving this finally would discard the pending return or
+                        // turn a completed login into a failure, so each step below swallows and
+                        // logs its own errors.
                         //write a response
-                        byte[] buffer = Encoding.UTF8.GetBytes(
+                        this.AnswerBrowser(httpListenerContext,
                               (loginResult != null && !loginResult.IsError) ? loginRequestMessage.SuccessfulResponseString : loginRequestMessage.FailedResponseString);
-
-                        httpListenerContext.Response.SendChunked = true;
-                        httpListenerContext.Response.StatusCode = 200;
-                        httpListenerContext.Response.ContentLength64 = buffer.Length;
-                        // Close with a buffer writes the page and ends the response; true makes
-                        // the write block until it completes.
-                        httpListenerContext.Response.Close(buffer, true);
 
                         // Drains the listener with a self-request before the using block disposes
                         // it.
-                        await this.FlushHttpListener(httpListener, redirectUri, cancellationToken).ConfigureAwait(false);
+                        try
+                        {
+                            await this.FlushHttpListener(httpListener, redirectUri, cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogException("Exception while flushing the local http listener", ex);
+                        }
                     }
                 }
             }
@@ -319,7 +324,8 @@
             }
 
             // Reached only after a successful interactive login; a storage failure is logged
-            // inside StoreRefreshToken and does not change the success result.
+            // inside StoreRefreshToken and does not change the success result, nor does a failure
+            // while answering the browser or flushing the listener.
             StoreRefreshToken(loginResult.RefreshToken);
 
             logger.Log("Successfully obtained IdentityToken and AccessToken from user login");
@@ -472,12 +478,43 @@
         }
 
         /// <summary>
+        /// Writes the page for the browser and ends the response. Errors, such as a browser that
+        /// already closed the connection, are logged and the response is aborted; nothing is
+        /// thrown, because this runs from a finally block whose exceptions would replace the login
+        /// result.
+        /// </summary>
+        private void AnswerBrowser(HttpListenerContext httpListenerContext, string responseString)
+        {
+            try
+            {
+                byte[] buffer = Encoding.UTF8.GetBytes(responseString);
+
+                httpListenerContext.Response.SendChunked = true;
+                httpListenerContext.Response.StatusCode = 200;
+                httpListenerContext.Response.ContentLength64 = buffer.Length;
+                // Close with a buffer writes the page and ends the response; true makes
+                // the write block until it completes.
+                httpListenerContext.Response.Close(buffer, true);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException("Exception while writing the response to the browser", ex);
+                try
+                {
+                    httpListenerContext.Response.Abort();
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
         /// After the browser is answered, waits for one more request on the listener and produces
         /// that request itself with an HttpClient GET to listeningURL. Each wait is bounded by a
         /// 5-second delay on its own linked token source. If the server side does not receive the
         /// request in time, or the caller cancels, the listener is stopped and the method returns.
         /// Otherwise the request is answered with 500, and the client gets another 5 seconds before
-        /// its request is cancelled.
+        /// its request is cancelled. Every exit ends and observes the self-request, and failures
+        /// here are logged or discarded; the caller also guards the call.
         /// </summary>
         private async Task FlushHttpListener(HttpListener httpListener, string listeningURL, CancellationToken cancellationToken)
         {
@@ -531,15 +568,29 @@
                             await flushTaskServerSide.ConfigureAwait(false);
                         }
                         catch (Exception) { }
+                        // The self-request may still be pending or may have failed; end it and
+                        // observe it before the HttpClient is disposed.
+                        await EndClientFlush(clientFlushTS, flushTaskClientSide).ConfigureAwait(false);
                         return;
                     }
 
-                    // The task is already complete here, so the await only unwraps the context.
-                    HttpListenerContext flushContext = await flushTaskServerSide.ConfigureAwait(false);
-                    // The client's response is never inspected; this reply only completes the
-                    // self-request.
-                    flushContext.Response.StatusCode = 500;
-                    flushContext.Response.Close();
+                    // The task is already complete here, but it may have faulted, and answering
+                    // can fail if the client went away; either way the self-request is ended and
+                    // the method returns quietly.
+                    try
+                    {
+                        HttpListenerContext flushContext = await flushTaskServerSide.ConfigureAwait(false);
+                        // The client's response is never inspected; this reply only completes the
+                        // self-request.
+                        flushContext.Response.StatusCode = 500;
+                        flushContext.Response.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogException("Exception while answering the listener flush request", ex);
+                        await EndClientFlush(clientFlushTS, flushTaskClientSide).ConfigureAwait(false);
+                        return;
+                    }
 
                     //Needs timeout to ensure test completes
 
@@ -571,22 +622,31 @@
                         linkedTS?.Dispose();
                     }
 
-                    // If the client did not get its reply in time, its request is cancelled and
-                    // the resulting OperationCanceledException is discarded. Other exceptions from
-                    // the request are not caught here.
-                    if (!flushTaskClientSide.IsCompleted || clientFlushTS.Token.IsCancellationRequested)
-                    {
-                        clientFlushTS.Cancel();
-                        try
-                        {
-                            await flushTaskClientSide.ConfigureAwait(false);
-                        }
-                        catch (OperationCanceledException) { }
-                        return;
-                    }
-                }
-            }
-
+                    // If the client did not get its reply in time, its request is cancelled. Either
+                    // way its task is awaited and any exception is discarded, so a refused or
+                    // reset self-request cannot surface from here.
+                    await EndClientFlush(clientFlushTS, flushTaskClientSide).ConfigureAwait(false);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Cancels the self-request if it is still running and awaits it, so that a fault or a
+        /// cancellation is observed and discarded; a response that did arrive is disposed.
+        /// </summary>
+        private static async Task EndClientFlush(CancellationTokenSource clientFlushTS, Task<HttpResponseMessage> flushTaskClientSide)
+        {
+            if (!flushTaskClientSide.IsCompleted)
+            {
+                clientFlushTS.Cancel();
+            }
+            try
+            {
+                HttpResponseMessage response = await flushTaskClientSide.ConfigureAwait(false);
+                response?.Dispose();
+            }
+            catch (Exception) { }
         }
     }
 }
